When legend settings are saved and loaded again, a semi-transparent background colour for the legend's row text comes back fully opaque, so the restored legend no longer matches the one the user set up. The transparency of that background should survive saving and loading. Settings saved earlier must load exactly as they do today, and opaque, named or unset colours must be stored as now.

The row text background reaches the XML only through RowTextStyleBackColorHtml, which writes ColorTranslator.ToHtml of the backing field and reads it back with ColorTranslator.FromHtml. For a colour without a name that text holds red, green and blue only, so the alpha is gone once it is written. The code that collects legend settings copies frame.RowTextStyle.BackColor straight into RowTextStyleBackColor, so whatever alpha the frame carries arrives here intact and is lost only at this step.

With Color.FromArgb(128, 255, 0, 0), the present getter gives "#FF0000", and the setter turns that into red with alpha 255. With my change the same "#FF0000" is written, followed by a RowTextStyleBackColorAlpha element holding 128, and loading both gives alpha 128 again. Color.Transparent behaves differently: it is a named colour, is written as "Transparent" and already comes back with alpha 0. I leave it out of the new element, because rebuilding it through FromArgb would lose its name for no gain.

Putting eight hex digits into the existing element is the obvious alternative, but it changes the meaning of a value that saved files already use. A separate optional element leaves that text alone. XmlSerializer honours a public ShouldSerialize method, so the element appears only for a colour that is neither empty nor named and has an alpha below 255. Older files lack it and load through the same FromHtml result as before, while a program that does not know the element skips it under the serializer's default handling.

The delicate part is order. Alpha and colour arrive through two setters, and a file rearranged by hand may give the alpha first. If the colour is still empty at that point, I hold the alpha in a nullable field, and the HTML setter applies it once and then clears it. An alpha with no colour beside it therefore leaves the background as Color.Empty, which keeps "not set" intact. The class is marked Serializable, so I mark the holding field NonSerialized: it matters only while loading. An alpha outside the byte range fails the load, much as unparsable colour text does already.

I limit this to the row background. The fore colour keeps dropping its alpha, and its comment has to say so now that the two differ. Tests should save and load alpha 128 and alpha 0 on an unnamed colour, and check that opaque, named and empty colours produce no extra element. They should also load XML without the element, with the two elements swapped, and with the alpha alone. Whether the map control draws a partly transparent text background faithfully still has to be checked; this change only makes sure the value it was given is the value it gets back.

@@ -154,8 +154,8 @@
         [XmlElement("RowTextStyleForeColor")]
         public string RowTextStyleForeColorHtml
         {
-            // This is the row text colour. Alpha is dropped here in the same way as for the other
-            // colours.
+            // This is the row text colour. Alpha is dropped here and, unlike for the row back
+            // colour, it is not stored in an element of its own.
             get { return ColorTranslator.ToHtml(_rowTextStyleForeColor); }
             // The backing field starts as Color.Empty. It therefore keeps that value when the
             // element is absent from older XML.
@@ -166,6 +166,11 @@
         /// Style of RowTextStyleBackColor title
         /// </summary>
         private Color _rowTextStyleBackColor = Color.Empty;
+        /// <summary>
+        /// Alpha that was loaded before its RowTextStyleBackColor, held until the colour arrives
+        /// </summary>
+        [NonSerialized]
+        private byte? _pendingRowTextStyleBackColorAlpha;
 
         /// <summary>
         /// The row text style back color.
@@ -179,11 +184,42 @@
         [XmlElement("RowTextStyleBackColor")]
         public string RowTextStyleBackColorHtml
         {
-            // The same encoding is used as for the row fore colour. A transparent colour would
-            // return opaque after a save and load.
+            // The same encoding is used as for the row fore colour. The alpha value that it drops
+            // is stored by RowTextStyleBackColorAlpha.
             get { return ColorTranslator.ToHtml(_rowTextStyleBackColor); }
             // Parsing happens only when the serializer finds this element.
-            set { _rowTextStyleBackColor = ColorTranslator.FromHtml(value); }
+            set
+            {
+                Color color = ColorTranslator.FromHtml(value);
+                if (_pendingRowTextStyleBackColorAlpha.HasValue && !color.IsEmpty)
+                    color = Color.FromArgb(_pendingRowTextStyleBackColorAlpha.Value, color);
+                _pendingRowTextStyleBackColorAlpha = null;
+                _rowTextStyleBackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// The alpha value of the row text style back color.
+        /// </summary>
+        public byte RowTextStyleBackColorAlpha
+        {
+            get { return _rowTextStyleBackColor.A; }
+            // The elements may come in any order, so an alpha without a colour has to wait.
+            set
+            {
+                if (_rowTextStyleBackColor.IsEmpty)
+                    _pendingRowTextStyleBackColorAlpha = value;
+                else
+                    _rowTextStyleBackColor = Color.FromArgb(value, _rowTextStyleBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: the alpha is written only if the HTML colour code loses it.
+        /// </summary>
+        public bool ShouldSerializeRowTextStyleBackColorAlpha()
+        {
+            return !_rowTextStyleBackColor.IsEmpty && !_rowTextStyleBackColor.IsNamedColor && _rowTextStyleBackColor.A < 255;
         }
 
         /// <summary>
